The bill list tests leave most of the query path uncovered. Through the window they only try a start date with a company, and they check the grid by row count plus one cell. Several things are never exercised: an end date, a range that touches both ends, a second query that replaces the first, a query that finds nothing, and the server query with an end date alone or an unknown code. Bill-code numbering is also not checked for a second bill type. These tests should be added so that regressions in filtering, row order or serial numbering are caught.

The tests drive the list window through `Ui`. `List` seeds three bills and opens the window. `Query` answers the query dialog, and `Select` moves the current cell. The seeded bills are: bill 1, company 01, dated 2000-01-05, coded 2000010001; bill 2, company 02, dated 2026-12-01, checked by admin, coded `Month` + "0001"; bill 3, company 01, dated 2026-12-09, coded `Month` + "0002". Against that data the window-level query is tried once, with company 01 and a start date of 2026/12/1. That test asserts a row count of 2 and the code in row 1.

The gaps sit in the query path itself. Apart from the invalid-date test, whose end date the dialog refuses, only `ConditionQueryFiltersByCodeDateRangeAndCompany` touches an end date, and it does so at the server. No test shows that the window passes the end date through, or that the title bar names it. No test runs a second query in the same window to check that it replaces the first rather than narrowing it further. No test produces an empty result through the dialog. The browse test checks "nothing on an empty list" only before any query has run, which is a different state from a query that returns no rows. On the server side, an end date is never tried alone, a start date is never tried after bill 2, and company 02 and unknown codes are never tried. Numbering is pinned for one bill type only, although the comment there says serials count per bill type.

The grid assertions are weak. A row count plus one cell cannot tell a correct result from the same number of wrong bills or from rows in the wrong order. I want a small helper that reads every listed code below the header row into an array. Then one `Assert.Equal` pins the whole listing, order included. I will call it `Codes`. It walks `list.gridQuery1` from row 1 to `Rows.Count - 1` and converts each `InOutCode` cell with `Convert.ToString`. It uses the grid's own indexer and `Rows.Count` exactly as the existing tests do. Those tests treat row 0 as the header and row 1 as the first bill, so the array has `Rows.Count - 1` entries. I keep the existing count assertions as they are and use the helper only in the new checks, so no current check gets looser.

The first new window test sets `BillDateFrom` to 2000/1/5 and `BillDateTo` to 2026/12/1. Bill 1 falls on the start date and bill 2 on the end date. The server test already says both ends are inclusive, so the window should list exactly those two. Bill 3, dated 2026/12/09, should be left out. The seeded bills come back in id order: with an empty query, row 2 is bill 2, and a newly added bill lands in row 4. So `Codes` should give 2000010001 followed by `Month` + "0001". The same test checks the title bar text. The existing test shows the shape: "查询条件：", then each condition as label=value followed by two spaces. The dialog's own error text calls the end date "日期至". So I expect "查询条件：日期从=2000/1/5  日期至=2026/12/1  ". That assumes the end date follows the start date in the condition text, which matches the order of the dialog's inputs, but it is an expectation I still have to confirm against the dialog.

The second window test covers a repeated query. The first query sets company 02 and should list `Month` + "0001" alone. The second query presses the dialog's default button before OK. The invalid-date test shows that this button clears the inputs, so whatever the dialog still holds from the first query is gone. The second query then carries no condition and should list all three codes in id order. Pressing the default button is the robust way to write this. Whether the dialog keeps its previous values is its own business, and the test should not depend on it.

For the empty result, I extend the browse test rather than add a new one, because its name already promises "nothing on an empty list". After the existing browse of bill 2, it runs a query with `InOutCode` set to "NONE". That string occurs in none of the codes, so the result is empty whether the code is matched exactly or as a fragment. The grid should then hold only the header row, a `Rows.Count` of 1. Browse must then open no bill window. `WhenShown` may be one-shot or persistent. If the old handler has already fired and gone, reusing `opened` could pass for the wrong reason. So I register a fresh handler that sets its own flag, and assert that flag stays false. That holds either way.

The server-side test gets five more conditions. An end date of 2000-12-31 alone keeps bill 1, giving a count of 1. A start date of 2026-12-02 keeps bill 3 alone, because bill 2 is dated one day earlier, giving 1. Company 02 alone keeps bill 2, giving 1. Company 02 with an end date of 2026-11-30 gives 0, because bill 2 is dated after it, which shows that conditions are combined with AND. An unknown code gives 0. Today these five inputs are simply never asked; afterwards each has a fixed count drawn from the seed data. The existing comment lists the cases and their reasons, so I extend it for the new ones.

For numbering, the comment in `BillCodesNumberOnPerTypeAndMonth` claims serials are per bill type and month across companies. Only the "across companies" half is tested, and only from company 02. I add company 01 this month, which should also get `Month` + "0003". I also add bill type 1400 this month, which has no bills and so should start at `Month` + "0001". With these the id is still 4 in every case, because `GetBillIdCode` is only asked and reserves nothing. The comment currently says "all three cases", which stops being true with five, so I reword it.

I also rewrite the file header comment. It lists the helpers and what each does, so it needs to mention that `Codes` reads the listed bills' codes in grid order.

There are alternatives I rejected. I could assert each cell with `gridQuery1[row, "InOutCode"]` one at a time, but that repeats the pattern in every test and still needs a separate count check to rule out extra rows. The array comparison covers both at once. I could also have tested the Ctrl+F shortcut named in the help text. But nothing here shows that `Ui.Key` passes modifier keys through, so I leave that out rather than guess.

There are edge cases in the data. Bills 2 and 3 have fixed dates in December 2026 but codes built from the current month. None of the new assertions ties a code to its bill's date, so they hold in any month. The invalid-date test shows the dialog accepts "0002" in the code input, so "NONE" should be accepted the same way. The new window tests create their own `Ui`, and with it a fresh database, so they do not affect each other or the existing tests. `Seed`, `Month` and `Para` keep their names and behaviour. Callers elsewhere rely on `Seed` inserting the same three bills and on `Para` building the condition table, and nothing about either changes.

Taken together, the tests will pin down several things: what the window lists and in what order for a date range and for a repeated query; the condition text that names both dates; the empty-grid state after a query; how each single condition filters on the server and that they combine with AND; and that serial numbering restarts per bill type while being shared across companies.

@@ -1,9 +1,10 @@
 /*
  * Tests the bill list window and the two server procedures behind it, driving the window through
  * Ui as a user would. Each test opens a new Ui, which opens a new database file. Seed, run
- * directly or through List, then inserts the same three bills. Query answers the query dialog, and
- * Select moves the current cell before a toolbar button is clicked. Expected codes are built from
- * Month because two seeded bills carry the current year and month in their codes.
+ * directly or through List, then inserts the same three bills. Query answers the query dialog,
+ * Select moves the current cell before a toolbar button is clicked, and Codes reads the listed
+ * bills' codes in grid order. Expected codes are built from Month because two seeded bills carry
+ * the current year and month in their codes.
  */
 using System;
 using System.Data;
@@ -59,6 +60,18 @@
 			list.gridQuery1.CurrentCell = ((DataGridView)list.gridQuery1).Rows[row - 1].Cells[0];
 		}
 
+		/// <summary>
+		/// The codes of the listed bills, from row 1 on; row 0 is the header row, so the array
+		/// has one entry fewer than the grid has rows.
+		/// </summary>
+		internal static string[] Codes(Chhs_StartInputBillList list)
+		{
+			string[] codes = new string[list.gridQuery1.Rows.Count - 1];
+			for (int row = 1; row < list.gridQuery1.Rows.Count; row++)
+				codes[row - 1] = Convert.ToString(list.gridQuery1[row, "InOutCode"]);
+			return codes;
+		}
+
 		[Fact]
 		public void QueryListsTheMatchingBillsAndShowsTheCondition()
 		{
@@ -71,6 +84,35 @@
 				Assert.Equal(2, list.gridQuery1.Rows.Count);
 				Assert.Equal(Month + "0002", list.gridQuery1[1, "InOutCode"]);
 				Assert.Equal("查询条件：日期从=2026/12/1  公司=总公司  ", list.TitleBar.Controls["QueryCondition"].Text);
+			}
+		}
+
+		[Fact]
+		public void QueryByDateRangeIncludesBothEndsAndShowsBothDates()
+		{
+			using (new Ui())
+			{
+				Chhs_StartInputBillList list = List();
+				Query(list, qc => { Ui.Find(qc, "BillDateFrom").Text = "2000/1/5"; Ui.Find(qc, "BillDateTo").Text = "2026/12/1"; });
+				// Bill 1 is dated on the start date and bill 2 on the end date, so both ends are
+				// inclusive through the window too; bill 3, dated 2026/12/9, is left out.
+				Assert.Equal(new[] { "2000010001", Month + "0001" }, Codes(list));
+				Assert.Equal("查询条件：日期从=2000/1/5  日期至=2026/12/1  ", list.TitleBar.Controls["QueryCondition"].Text);
+			}
+		}
+
+		[Fact]
+		public void ANewQueryReplacesTheLastAndTheDefaultButtonListsAllBillsAgain()
+		{
+			using (new Ui())
+			{
+				Chhs_StartInputBillList list = List();
+				Query(list, qc => ((InputComboBox)Ui.Find(qc, "CompanyID")).SelectedValue = "02");
+				Assert.Equal(new[] { Month + "0001" }, Codes(list));
+				// The default button clears whatever the dialog may still hold, so the second
+				// query has no condition and lists all three bills in id order.
+				Query(list, qc => qc.DefaultButton.PerformClick());
+				Assert.Equal(new[] { "2000010001", Month + "0001", Month + "0002" }, Codes(list));
 			}
 		}
 
@@ -147,6 +189,14 @@
 				Select(list, 2);
 				Ui.Click(list, "BrowseButton");
 				Assert.Equal("2 " + Month + "0001 admin", opened);
+				// A query that matches no bill leaves only the header row, and Browse then opens
+				// nothing either; a fresh handler keeps the check from resting on the first one.
+				bool reopened = false;
+				Ui.WhenShown<Chhs_StartInputBill>(bill => reopened = true);
+				Query(list, qc => Ui.Find(qc, "InOutCode").Text = "NONE");
+				Assert.Equal(1, list.gridQuery1.Rows.Count);
+				Ui.Click(list, "BrowseButton");
+				Assert.False(reopened);
 			}
 		}
 
@@ -210,11 +260,18 @@
 				// List is called only to seed the bills. No condition matches all three bills. The
 				// code plus a start date matches bill 2 alone. The range 2000-01-05 to 2026-12-01
 				// matches bills 1 and 2, so both ends are inclusive. Company 01 matches bills 1
-				// and 3.
+				// and 3. An end date alone keeps bill 1, the start date 2026-12-02 keeps bill 3
+				// alone, and company 02 keeps bill 2; with an end date before bill 2 it matches
+				// nothing, so conditions combine, and an unknown code matches nothing too.
 				Assert.Equal(3, count(new string[0]));
 				Assert.Equal(1, count(new[] { "InOutCode", Month + "0001", "BillDateFrom", "2026-01-01" }));
 				Assert.Equal(2, count(new[] { "BillDateFrom", "2000-01-05", "BillDateTo", "2026-12-01" }));
 				Assert.Equal(2, count(new[] { "CompanyID", "01" }));
+				Assert.Equal(1, count(new[] { "BillDateTo", "2000-12-31" }));
+				Assert.Equal(1, count(new[] { "BillDateFrom", "2026-12-02" }));
+				Assert.Equal(1, count(new[] { "CompanyID", "02" }));
+				Assert.Equal(0, count(new[] { "CompanyID", "02", "BillDateTo", "2026-11-30" }));
+				Assert.Equal(0, count(new[] { "InOutCode", "NONE" }));
 			}
 		}
 
@@ -225,11 +282,13 @@
 			{
 				List();
 				Func<string[], string> code = condition => ServerOperation.Run("GetBillIdCode", Para(condition)).Tables[0].Rows[0]["BillID"] + " " + ServerOperation.Run("GetBillIdCode", Para(condition)).Tables[0].Rows[0]["BillCode"];
-				// The id is 4 in all three cases, so asking for an id reserves none. Serials count
-				// per bill type and month across companies: company 02 this month gets 0003,
-				// January 2000 follows 2000010001, and February 2000 with prefix QC starts at
-				// 0001.
+				// The id is 4 in every case, so asking for an id reserves none. Serials count per
+				// bill type and month across companies: companies 02 and 01 this month both get
+				// 0003, bill type 1400 this month starts at 0001, January 2000 follows 2000010001,
+				// and February 2000 with prefix QC starts at 0001.
 				Assert.Equal("4 " + Month + "0003", code(new[] { "BillType", "1300", "CompanyID", "02", "BillDate", DateTime.Now.ToString("yyyy-MM-dd") }));
+				Assert.Equal("4 " + Month + "0003", code(new[] { "BillType", "1300", "CompanyID", "01", "BillDate", DateTime.Now.ToString("yyyy-MM-dd") }));
+				Assert.Equal("4 " + Month + "0001", code(new[] { "BillType", "1400", "CompanyID", "01", "BillDate", DateTime.Now.ToString("yyyy-MM-dd") }));
 				Assert.Equal("4 2000010002", code(new[] { "BillType", "1300", "CompanyID", "01", "BillDate", "2000-01-31" }));
 				Assert.Equal("4 QC2000020001", code(new[] { "BillType", "1300", "CompanyID", "01", "BillDate", "2000-02-01", "Prefix", "QC" }));
 			}
